The plugin component can end up with no surviving instance that getInstance can return. If a copy is already placed in a scene when getInstance first runs, or if the surviving component has since been destroyed, getInstance creates a component that immediately schedules its own destruction. The next request in a later frame repeats this, so callers and event handlers get a dying object. getInstance should always return the one live component: the one placed in the scene if it woke first, or a lasting replacement after a loss. Extra copies must still remove themselves.

Two pieces of state decide which component is the plugin, and they do not know about each other. Awake goes by numOfObject, a static counter that only ever goes up: whoever reads 0 is kept with DontDestroyOnLoad, and everyone else has their game object destroyed. getInstance goes by the static instance field, which it alone assigns. Nothing makes the component that Awake keeps and the component that getInstance stores the same object.

The first way this goes wrong is a component placed in a scene. Call it A: it wakes, currentObjectIndex is 0, numOfObject becomes 1, and A is kept, but the instance field is still null. When getInstance runs, it sees null and adds a component B to a new game object. B wakes with index 1, so it destroys its game object, and B is still what goes into the field. Once Unity carries out the destruction, B compares equal to null, and the next getInstance call builds C with index 2, which meets the same end. A stays alive the whole time without ever being handed out.

The second way needs no scene object. getInstance creates A with index 0 and all is well until something destroys A's game object. The field then compares equal to null, so getInstance adds B, B reads index 1 and destroys itself, and no later component can ever read 0 again. Calls made through the returned reference probably still reach Java, since they are static calls on a separate handle, which makes the fault easy to miss. What suffers is anything that treats the returned object as alive: a null check on a stored reference, or a handler that uses the sender. Game code fetches the component through getInstance for each request, so a lost instance also means a throwaway game object for each frame that asks for one.

I want one source of truth, and the instance field is the natural one. Awake should claim the field when it holds no live component, and treat itself as a duplicate otherwise. In the first case A registers itself on waking, and getInstance finds it and creates nothing. In the second, B wakes while the field still refers to the destroyed A, which Unity reports as null, so B takes over and is kept. The counter and the per-object index then have no purpose and can go, since both are private.

I consider decrementing the counter when a component dies, but that only patches the second case, and the duplicates would have to be counted out as well. Having getInstance search the scene before creating anything would cover the first case, but it leaves Awake and getInstance with separate rules. Clearing the field in an OnDestroy method is unnecessary, because the overloaded comparison already gives the right answer for a destroyed component.

Order matters inside getInstance. AddComponent runs Awake before it returns, so the field is already set to the new component by the time the assignment happens, and the assignment stores the same reference. I leave it in place since it does no harm, but the comment there talks about numOfObject and has to be rewritten. The descriptions of the instance field and of the class need the same correction, because they credit getInstance alone with creating the component and describe the counter.

Some timing stays as it is. If getInstance runs before a scene copy wakes, the created component holds the field and the scene copy destroys its game object, just as an index of 1 makes it do today. Destroy takes effect only later, so a component that wakes in the same frame in which the current one is being destroyed still counts as a duplicate; the difference is that the next getInstance call afterwards recovers instead of failing for the rest of the run.

A play mode test should pin down three things. With a component already awake in the scene, getInstance returns that same object, also some frames later. After destroying the instance and waiting a frame, getInstance returns a component that is still alive a frame after that. And a second component added while one is registered disappears, while getInstance keeps returning the first.

@@ -5,9 +5,10 @@
  * connector built around this component, and the explicit interface implementations at the bottom
  * pack the callback arguments into result objects and raise matching static C# events with this
  * component as sender. getInstance must run before any other instance method, because it creates
- * both the component and the Java class handle that every other method dereferences. A static
- * counter in Awake lets only the first component ever created survive, and it persists across
- * scene loads.
+ * the Java class handle that every other method dereferences, and also the component when no live
+ * one exists yet. Awake registers the first component to wake as the shared instance, keeps it
+ * across scene loads and destroys any duplicate that wakes while it is alive. If the shared
+ * instance is itself destroyed, the next component to wake replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
 	static public String AdPopcornPluginVersion = "v6.0.7a"; 		
 
 	/// <summary>
-	/// Set by the first getInstance call and returned unchanged by every later call.
+	/// The one live component, registered by its own Awake whether it was placed in a scene or
+	/// created by getInstance. Once that component is destroyed, Unity compares this reference
+	/// equal to null, which allows a replacement to register.
 	/// </summary>
 	static private IgawAdPopcornUnityPluginAOS _igawAdPopcornUnityPluginAOSInstance = null;
 	/// <summary>
@@ -81,25 +84,23 @@
 	#endregion
 
 	/// <summary>
-	/// Counts every Awake call in the whole run and is never decremented, so only the first
-	/// component ever created gets index 0.
-	/// </summary>
-	static private int numOfObject = 0;
-	private int currentObjectIndex;
-
+	/// Decides whether this component becomes the shared instance or is a duplicate. The instance
+	/// field is the only state consulted, so Awake and getInstance always agree.
+	/// </summary>
 	private void Awake () {
-		// Example: the first component to wake takes index 0 and the counter becomes 1. A second
-		// one takes index 1 and is destroyed below, even after the first is gone.
-		currentObjectIndex = numOfObject;
-		numOfObject++;
-
 		Debug.Log("IgawAdPopcornUnityPluginAOS Awake");
 		
-		if (currentObjectIndex == 0) {
+		// Also true when the previous instance has been destroyed, because Unity compares a
+		// destroyed component equal to null.
+		if (_igawAdPopcornUnityPluginAOSInstance == null) {
+			// Registering here lets getInstance return a component that was placed in a scene
+			// instead of creating a second one.
+			_igawAdPopcornUnityPluginAOSInstance = this;
 			// The kept component is not unloaded on scene changes, so it stays available to
 			// receive the interface callbacks.
 			DontDestroyOnLoad(gameObject);
 		} else {
+			// Another component is alive and registered, so this one is a duplicate.
 			Destroy(gameObject);
 		}
 	}  
@@ -107,8 +108,8 @@
 	static public IgawAdPopcornUnityPluginAOS getInstance() {
 		if(_igawAdPopcornUnityPluginAOSInstance == null) {
 			GameObject igawAdPopcornUnityPluginAOSGameObject = new GameObject("IgawAdPopcornUnityPluginAOS");
-			// AddComponent runs Awake on the new component at once, which advances numOfObject
-			// before the reference is stored.
+			// AddComponent runs Awake on the new component at once. Awake finds no live instance
+			// and registers the component, so this assignment stores the same reference again.
 			_igawAdPopcornUnityPluginAOSInstance = igawAdPopcornUnityPluginAOSGameObject.AddComponent<IgawAdPopcornUnityPluginAOS>();			
 		}
 
